The cosine-fourth spreading function can be asked for its second moment over a heading interval, but the call always fails because nothing is computed. Without that value, the angular spread of a bin or of the whole lobe can't be obtained from this type. It should return the closed-form second moment of the unit-area lobe, in world headings, and reject reversed bounds.

ComputeSecondMoment is public, takes a low and a high heading, and throws NotImplementedException whatever it receives. The class comment already promises a closed-form integral and first moment over an interval clamped to the lobe, so the second moment is the one missing member of that family. A caller who wants the variance of a heading bin needs it, because variance is the second moment over the area minus the square of the centroid.

The density is a cos⁴ lobe of width _betaA with unit area. It expands into a constant 1/βA plus cosines at one and two cycles per lobe width, with weights 4/(3βA) and 1/(3βA). Multiplying by the square of the heading and integrating by parts twice gives an exact expression: a cubic term, the squared heading times the integrated cosines, twice the heading times their next integral, and minus twice the one after that. Numerical quadrature would also work, but it would bring in a step count and a tolerance for something that has a short exact answer. I put the antiderivative in one private helper and evaluate it at both bounds, so the long expression exists once and the two ends cannot drift apart.

The main choice is the reference point. I take the moment about heading zero, with the heading written as _beta0 plus the wrapped offset, rather than about the lobe centre. That should be the frame the first moment uses too, so the two can be combined directly. Building the heading from the offset also matters near 0 and 2π: a lobe centred just above zero keeps a continuous heading through its lower half, instead of jumping by 2π. The cost is that the result follows the branch around _beta0 and not the raw angle passed in, so the doc comment says so.

With _beta0 = 0 and _betaA = π, bounds of −π/2 and π/2 throw today. The new expression gives π²/12 − 5/8, about 0.1975. Half of that lobe, from 0 to π/2, gives about 0.0987, which is what symmetry requires. Moving the centre to 1 and shifting the bounds with it gives about 1.1975, since the area is 1 and the first moment about the centre is zero.

Bounds outside the lobe are clamped to its edges, so they contribute nothing extra. If the clamped low offset exceeds the high one, the method throws ArgumentOutOfRangeException, so a reversed interval is not silently returned as a negative number. A zero-width lobe divides by zero and gets no special treatment. Tests should pin the full-lobe value, the half-lobe value, the shifted centre, additivity over two adjacent intervals and the reversed-bounds exception. The opening comment, which lists only the first moment, has to mention the second as well.

@@ -1,6 +1,6 @@
 /*
  * Models a cosine-fourth directional spreading function: a cos⁴ lobe of total width _betaA centred
- * on _beta0, scaled so that its area is 1. It also gives the closed-form integral and first moment
+ * on _beta0, scaled so that its area is 1. It also gives the closed-form integral, first and second moments
  * of that lobe over any interval clamped to the lobe. GetValueFromArea inverts the integral by
  * building a nested CosineFourthIntegrationEquation, which runs a one-variable Newton-Raphson
  * solve inside its own constructor. The base class's ComputeEqualAreaHeadingList calls it bin
@@ -163,9 +163,43 @@
             return (b - a);
         }
 
+        /// <summary>
+        /// Evaluates the second moment, about heading zero, of a cosine fourth spreading function over the specified
+        /// inbound and outbound bounds. Headings are taken as _beta0 plus the wrapped offset, so they stay continuous
+        /// across the lobe even where it crosses 0 or 2π.
+        /// </summary>
+        /// <param name="lowBeta">The low beta.</param>
+        /// <param name="highBeta">The high beta.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The upper bound of the integral must be greater than the lower bound.</exception>
         public double ComputeSecondMoment(double lowBeta, double highBeta)
         {
-            throw new NotImplementedException();
+            double relHigh = RelatativeBeta(highBeta, true);
+            double relLow = RelatativeBeta(lowBeta, true);
+
+            if (relLow > relHigh)
+                throw new ArgumentOutOfRangeException("The upper bound of the integral must be greater than the lower bound.");
+
+            return SecondMomentAntiderivative(relHigh) - SecondMomentAntiderivative(relLow);
+        }
+
+        /// <summary>
+        /// Antiderivative of (_beta0 + relBeta)² times the density, from integrating by parts twice.
+        /// </summary>
+        private double SecondMomentAntiderivative(double relBeta)
+        {
+            double heading = _beta0 + relBeta;
+            double phase = 2.0 * Math.PI * relBeta / _betaA;
+
+            // First, second and third integrals of the density's two cosine terms, signs aside.
+            double first = 2.0 / (3.0 * Math.PI) * Math.Sin(phase)
+                        + 1.0 / (12.0 * Math.PI) * Math.Sin(2.0 * phase);
+            double second = _betaA / (3.0 * Math.Pow(Math.PI, 2.0)) * Math.Cos(phase)
+                        + _betaA / (48.0 * Math.Pow(Math.PI, 2.0)) * Math.Cos(2.0 * phase);
+            double third = Math.Pow(_betaA, 2.0) / (6.0 * Math.Pow(Math.PI, 3.0)) * Math.Sin(phase)
+                        + Math.Pow(_betaA, 2.0) / (192.0 * Math.Pow(Math.PI, 3.0)) * Math.Sin(2.0 * phase);
+
+            return Math.Pow(heading, 3.0) / (3.0 * _betaA) + Math.Pow(heading, 2.0) * first
+                        + 2.0 * heading * second - 2.0 * third;
         }
 
         #endregion
